In the window-picking dialog, an instruction counts as the user's own as soon as it differs from the text generated in that dialog. This includes one saved earlier, and it then never follows the picked window again. Let the dialog's view model expose the instruction for editing, tell whether it is the user's own, and return it to the generated text once a window is picked. Picking must keep preserving user-written instructions.

UpdateInstructions writes the generated text only when Model.Instructions is empty or equals _generatedInstructions. That protects what the user wrote, but it works in one direction only: once the text differs, every later pick leaves it alone. The only way back is to empty the instruction and pick a window again, and nothing tells the user so. The remembered text also belongs to this view model, so an instruction carried over from an earlier dialog counts as user-written even if it was generated there. The wizard page creates a view model for an existing application, so that case probably occurs with saved profiles.

I want the decision the condition already makes to be readable from outside, so I turn it into a property, HasOwnInstructions, and let UpdateInstructions test its negation. The two are exact complements: not empty and different from the generated text, against empty or equal to it. Picking therefore overwrites and preserves in the same cases as today. The way back, ResetInstructions, empties the model's instruction and runs UpdateInstructions, so there is still one place that generates the text. I prefer this to guessing whether a saved instruction was once generated, because a wrong guess would overwrite something the user wrote. An explicit request carries no such risk.

Take a fresh dialog where _generatedInstructions is null and the model holds "Open the orders page". Today the text is neither empty nor equal to null, so it survives the first pick and all later ones. With the new members it survives the pick too, but HasOwnInstructions is true, and a reset replaces it with whatever GetContinueInstruction returns, say "Continue in A". From then on both values match, HasOwnInstructions is false, and picking another window updates the text again. With an empty instruction HasOwnInstructions is false from the start, and the first pick fills it in as it does now.

A reset before any window is picked would generate text from a model without a window behind it, so ResetInstructions does nothing unless CanAnalyze holds. A button for it should therefore be enabled on both CanAnalyze and HasOwnInstructions. The answer also has to stay current while the user types, so I add an Instructions property whose setter writes to the model and announces HasOwnInstructions. UpdateInstructions announces both properties at its end. The dialog still has to bind its text box to Instructions and offer the reset; a text box bound directly to the model would not refresh HasOwnInstructions on each change.

Tests should pin down that a user-written instruction survives UpdateInstructions, that a reset after a pick yields the generated text and makes HasOwnInstructions false, and that the next pick is followed again. One more should check that a reset with AppWindowHandle at 0 leaves the text untouched, and another that setting Instructions raises the change of HasOwnInstructions.

@@ -64,6 +64,27 @@
         }
 
         /// <summary>
+        /// The instruction shown while a flow waits for this window, as the user may edit it.
+        /// </summary>
+        public string Instructions
+        {
+            get { return Model.Instructions; }
+            set
+            {
+                Model.Instructions = value;
+                OnPropertyChanged(nameof(HasOwnInstructions));
+            }
+        }
+
+        /// <summary>
+        /// The instruction is not the one generated here, so it does not follow the picked window.
+        /// </summary>
+        public bool HasOwnInstructions
+        {
+            get { return !string.IsNullOrEmpty(Model.Instructions) && Model.Instructions != _generatedInstructions; }
+        }
+
+        /// <summary>
         /// Shows the criteria of the window just picked.
         /// </summary>
         public void UpdateLayout()
@@ -80,11 +101,26 @@
         /// </summary>
         public void UpdateInstructions()
         {
-            if (string.IsNullOrEmpty(Model.Instructions) || Model.Instructions == _generatedInstructions)
+            if (!HasOwnInstructions)
             {
                 _generatedInstructions = Model.GetContinueInstruction();
                 Model.Instructions = _generatedInstructions;
             }
+
+            OnPropertyChanged(nameof(Instructions));
+            OnPropertyChanged(nameof(HasOwnInstructions));
+        }
+
+        /// <summary>
+        /// Drops the user's instruction for the generated one, once a window has been picked.
+        /// </summary>
+        public void ResetInstructions()
+        {
+            if (CanAnalyze)
+            {
+                Model.Instructions = string.Empty;
+                UpdateInstructions();
+            }
         }
     }
 }
